Asking for a panel prefab by type costs the same every time, however often that type has been requested before. Each request works out again which kind of panel the type is, rebuilds the resource path, goes to Resources and searches the loaded object for the component. Windows and popups are requested by type throughout play, so this is repeated work and garbage at the moment a panel should appear. Repeat requests for a type whose prefab is still loaded should be cheap. Results and error messages must stay as they are, and unused prefabs must remain unloadable.

GetPanelPrefab(Type) starts from nothing on every call. It sets sPath to null, tests the type against the panel base classes beginning with UIWindow, takes the matching manager's RESOURCE_PATH, concatenates the type name, calls Resources.Load and finishes with GetComponent on the loaded object. None of that is kept, so the tenth request for a type does exactly what the first one did.

The answer hardly ever changes between those calls. The kind of a type is fixed for the life of the program, and so is its name. RESOURCE_PATH reads like a constant in each manager, which probably holds but is worth checking before relying on it. While the prefab stays loaded, Resources.Load hands back the same asset and GetComponent finds the same component on it. The only thing that can really change is whether the asset is still in memory.

The lookup is on the way to showing a panel. UIWindowManager calls it with a runtime type, and LoadSplashScreenNode uses the generic form for SplashScreenWindow. The generic form forwards to the Type version, so improving that one method serves both. The string built for the path is also garbage on each request, and it appears just when an open animation is probably about to start.

I want one small entry per panel type, kept in a static dictionary keyed by Type. An entry holds the finished resource path and the panel component last found there. On a repeat request the method does one dictionary lookup, checks that the component is still alive and returns it. The assignability tests, the concatenation, the Resources call and the component search are all skipped.

The obvious simpler version is a dictionary from Type straight to the prefab component. I reject it because a static strong reference would keep every prefab ever requested in memory, along with the textures and atlases it refers to. Today the method keeps no reference of its own, so an unused prefab can go when the game unloads unused assets. Trading load time for permanently held memory is a different decision, and nobody should get it as a side effect of a faster lookup. The entry therefore holds the component through a WeakReference.

Remembering only the path would be safer still, but it leaves the larger part of the work in place, since Resources.Load and GetComponent would run on every request. Keeping both pieces gives two levels. If the component is alive, it is returned at once. If it has been unloaded, the path is still known and only the load and the component search run again.

The liveness check needs some care. When Unity unloads an asset, the managed object can outlive its native side, so a non-empty WeakReference does not prove that the prefab is usable. The Panel property on the entry returns the target typed as UIRenrenorPanel, and the comparison with null in GetPanelPrefab then uses Unity's own equality, which treats a destroyed object as null. Comparing the raw Target would miss that case and could hand out a dead prefab.

A null type is the other trap. At present GetPanelPrefab(null) matches no branch, because IsAssignableFrom returns false for null, and the method logs "Not a panel type: " and returns null. Dictionary.TryGetValue throws on a null key, so a careless lookup would turn a logged error into an exception. I test pType for null before touching the dictionary, which sends the null case through the path resolution and on to the same message and the same null result.

Failures must stay as loud as they are now. For typeof(string) the present code finds no path, logs "Not a panel type: System.String" and returns null, on each call. In the new code such a type never gets an entry, so each call goes through the same tests and logs again. For a real panel type without a prefab, the entry keeps its path but has no component, so every request still tries the load and logs the "Couldn't find the prefab" message with the same path in it. A prefab that later becomes available is picked up too. An object that loads but lacks the component returns null without a log today, and that remains so.

Take typeof(SplashScreenWindow), requested twice while its prefab stays loaded. Now both calls build UIWindowManager.RESOURCE_PATH plus "SplashScreenWindow", load it and search for the component. With the change the first call does the same and stores what it found, while the second finds the entry and returns that same component without building a string or calling Resources. If the prefab is unloaded in between, the second call finds the entry, sees a dead or missing panel, and loads again from the stored path.

To keep the main method readable I move the choice of manager into a private helper that returns the complete path, or null for a type that is no panel. The existing chain of tests carries over unchanged, and the name is appended only once a path is known, so a null type never has its Name read. The public signatures of both lookups stay the same, which is all their callers depend on. The class summary and the method comment should mention that the lookup remembers its results, because the old wording suggests a load on each call. I add no locking: Resources.Load belongs to the main thread anyway, so the dictionary is used from there as well.

A test should request the same type twice and expect the same component both times, through the Type form and the generic form alike. It should also unload the prefab between two requests and expect a live component from the second. A null type, a type that is no panel and a panel type without a prefab should each be requested twice, expecting null and the logged error both times. Those cases pin down where remembering could go wrong; the speed itself is better judged in the profiler, by the absence of a Resources call on the second request.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Solmevio.Trigger;
 
 /// <summary>
 /// Base of windows, popups and frames: the open/close contract their managers drive, the lifecycle
 /// hooks (each raises its RenrenorNGUIDefs trigger with the panel as parameter 0), the NGUI panel
-/// and the prefab lookup under the managers' resource paths.
+/// and the prefab lookup under the managers' resource paths, which remembers what it found for
+/// each panel type.
 /// </summary>
 public abstract class UIRenrenorPanel : MonoBehaviour
 {
+	// What GetPanelPrefab has resolved so far, by panel type.
+	private static readonly Dictionary<Type, PrefabEntry> s_dPrefabEntries = new Dictionary<Type, PrefabEntry>();
+
 	private UIPanel m_pPanel = null;
 
 	#region Lifecycle
@@ -74,10 +79,10 @@
 
 	#region Prefabs
 	/// <summary>
-	/// The prefab of a window, popup or frame type, loaded from Resources as its manager's
-	/// RESOURCE_PATH + type name. Null when there is none.
+	/// The Resources path of the prefab of a window, popup or frame type: its manager's
+	/// RESOURCE_PATH + type name. Null when the type is none of these.
 	/// </summary>
-	public static UIRenrenorPanel GetPanelPrefab(Type pType)
+	private static string GetPrefabPath(Type pType)
 	{
 		string sPath = null;
 		if (typeof(UIWindow).IsAssignableFrom(pType))
@@ -92,24 +97,73 @@
 		{
 			sPath = UIFrameManager.RESOURCE_PATH;
 		}
-		if (sPath == null)
+		return sPath == null ? null : sPath + pType.Name;
+	}
+
+	/// <summary>
+	/// The prefab of a window, popup or frame type, from Resources under its manager's
+	/// RESOURCE_PATH + type name. It is loaded only when the one found before is gone.
+	/// Null when there is none.
+	/// </summary>
+	public static UIRenrenorPanel GetPanelPrefab(Type pType)
+	{
+		PrefabEntry pEntry = null;
+		if (pType != null && s_dPrefabEntries.TryGetValue(pType, out pEntry))
 		{
-			Debug.LogError("Not a panel type: " + pType);
+			// Unity's null check: also true for a prefab that has been unloaded.
+			UIRenrenorPanel pKnown = pEntry.Panel;
+			if (pKnown != null)
+			{
+				return pKnown;
+			}
+		}
+		else
+		{
+			string sPath = GetPrefabPath(pType);
+			if (sPath == null)
+			{
+				Debug.LogError("Not a panel type: " + pType);
+				return null;
+			}
+			pEntry = new PrefabEntry(sPath);
+			s_dPrefabEntries.Add(pType, pEntry);
+		}
+
+		GameObject goPrefab = Resources.Load(pEntry.m_sPath, typeof(GameObject)) as GameObject;
+		if (goPrefab == null)
+		{
+			Debug.LogError("Couldn't find the prefab \"" + pEntry.m_sPath + "\"!");
 			return null;
 		}
-
-		GameObject goPrefab = Resources.Load(sPath + pType.Name, typeof(GameObject)) as GameObject;
-		if (goPrefab == null)
-		{
-			Debug.LogError("Couldn't find the prefab \"" + sPath + pType.Name + "\"!");
-			return null;
-		}
-		return goPrefab.GetComponent(pType) as UIRenrenorPanel;
+		UIRenrenorPanel pPanel = goPrefab.GetComponent(pType) as UIRenrenorPanel;
+		pEntry.Panel = pPanel;
+		return pPanel;
 	}
 
 	public static T GetPanelPrefab<T>() where T : UIRenrenorPanel
 	{
 		return GetPanelPrefab(typeof(T)) as T;
 	}
+
+	/// <summary>
+	/// What the lookup knows of one panel type. The panel is held weakly, so that an unused
+	/// prefab can still be unloaded.
+	/// </summary>
+	private sealed class PrefabEntry
+	{
+		public readonly string m_sPath;
+		private readonly WeakReference m_pPanelRef = new WeakReference(null);
+
+		public PrefabEntry(string sPath)
+		{
+			m_sPath = sPath;
+		}
+
+		public UIRenrenorPanel Panel
+		{
+			get { return m_pPanelRef.Target as UIRenrenorPanel; }
+			set { m_pPanelRef.Target = value; }
+		}
+	}
 	#endregion
 }
